The tray app reopens the whole device list on every device-change arrival or removal that reaches its window. It does not look at what kind of device the event is about. Windows sends volume and port arrivals to every top-level window, so plugging in a USB stick also triggers a full re-read.

A single plug or unplug of a device with several HID interfaces raises several events, and each one closes and reopens every handle.

Only HID interface arrivals and removals should cause a re-read, and a burst of them should cause just one.

Today HandleNotification looks at two things: the message number, and whether WParam equals DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE. If both match, it calls Module1.EnumOcularDevices straight away. It never reads LParam. For these two events, LParam points to a broadcast header. That header's second int, dbch_devicetype, says whether the event is about a volume, a port or a device interface.

CreateNotification registers a filter for device interfaces of Module1.HidInterfaceGuid. That registration adds HID interface events. It does not stop the other ones. Windows still sends volume and port arrivals and removals to every top-level window as WM_DEVICECHANGE, and they carry the same DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE codes.

Take a USB stick. Its arrival arrives as WParam 0x8000 with a header whose devicetype is 2 (volume). The present condition matches, so the device list is re-read. As the existing comment says, that re-read closes every handle opened before. Nothing about the ocular devices has changed, yet all of them are dropped and reopened.

The second problem is timing. A composite device that exposes two HID interfaces produces two DBT_DEVICEARRIVAL messages in quick succession. Today that means two calls to EnumOcularDevices, one right after the other. The first call sees a half-arrived device and the second repeats all the work. Removal behaves the same way.

For the filtering, I read the header the same way CreateNotification writes it. It is an int array: index 0 is the size, index 1 is the device type, and the GUID starts at index 3, byte 12. A broadcast counts as ours only if all of these hold: LParam is not zero, the type is DBT_DEVTYP_DEVICEINTERFACE, the stated size is at least 28 bytes (12 bytes of header plus the 16-byte GUID), and the GUID equals Module1.HidInterfaceGuid. The size check means a short device-interface header never has bytes read past its end. The type is compared before the size, but both sit in the first 12 bytes, which every header has.

I put this in a small static helper that takes the IntPtr. HandleNotification then reads as a chain of early returns instead of one long condition. The LParam is turned into a pointer through void*, just as CreateNotification turns the form's handle into one. HandleNotification becomes unsafe. Form1 calls it as HandleNotification(ref m), and that call still compiles unchanged.

For the bursts, I considered a simple guard flag that skips a re-read while one is running. That does not help here. The messages arrive one after another on the UI thread, so nothing ever overlaps. What is wanted is to wait until the events stop coming and then re-read once.

The component already has a components container that is created in InitializeComponent and disposed in Dispose. So a System.Windows.Forms.Timer created with that container fits well. Dispose already handles it through DisposeComponents, and its Tick runs on the thread that owns the form's message loop. That is the thread that calls EnumOcularDevices today, so threading stays as it is.

Each qualifying event stops and restarts the timer, which resets its interval. The Tick handler first stops the timer so it fires only once, and then calls Module1.EnumOcularDevices. I set the delay to 500 ms in a constant next to the other message constants. That is long enough to cover the interfaces of one device arriving together, and short enough that a user hardly notices.

This changes behaviour in one way a caller would notice. After a real HID arrival or removal, the re-read no longer happens inside HandleNotification. It happens about 500 ms after the last such event. Form1 does nothing after HandleNotification that depends on the list being fresh, as far as its call suggests, but that should be checked. Events that are not HID interface broadcasts no longer trigger a re-read at all.

DeleteNotification also has to change. If it unregisters while a re-read is pending, the timer would still fire after the window has stopped listening, probably while the form is closing. So DeleteNotification stops the timer before it unregisters hDevNotify. The null check on hDevNotify stays exactly as it is.

I also correct the comments. The class header says an arrival or completed removal makes Module1 reopen the list. That becomes: HID interface arrivals and removals lead to one delayed re-read. The comment in HandleNotification gains a line about volume and port events being ignored, and the note about removals closing every handle moves to where the timer is restarted. The summary on HandleNotification should mention the delay. The comment in CreateNotification saying HandleNotification filters the messages is now more true than before.

A test should cover three cases. First, a WM_DEVICECHANGE with DBT_DEVICEARRIVAL and a volume-type header (devicetype 2) must not cause a re-read. Second, two arrivals carrying a 28-byte-or-larger interface header with the HID GUID, sent close together, must cause exactly one re-read after the delay. Third, an interface header with a different class GUID, or an LParam of zero, must be ignored. DBT_DEVNODES_CHANGED must still be ignored as before.

@@ -1,8 +1,10 @@
 /*
- * Hooks a form's window into device-change broadcasts for HID interfaces and, on an arrival or a
- * completed removal, has Module1 reopen its device list. CreateNotification registers the window
- * and keeps the returned handle in hDevNotify. HandleNotification is fed the window's messages,
- * and DeleteNotification gives the stored handle back. That handle is the only state shared
+ * Hooks a form's window into device-change broadcasts for HID interfaces and, once the arrivals
+ * and completed removals of HID interfaces have stopped coming for a short while, has Module1
+ * reopen its device list a single time. Broadcasts about volumes, ports or other device classes
+ * are ignored. CreateNotification registers the window and keeps the returned handle in
+ * hDevNotify. HandleNotification is fed the window's messages, and DeleteNotification drops a
+ * pending re-read and gives the stored handle back. That handle is the only state shared
  * between registering and unregistering.
  */
 namespace OcularSysTray {
@@ -23,6 +25,11 @@
     /// unregisters it only when it is set.
     /// </summary>
     private unsafe void* hDevNotify;
+    /// <summary>
+    /// Collects the arrivals and removals of one burst. The device list is read again only when
+    /// it fires, RESCAN_DELAY_MS milliseconds after the last such event.
+    /// </summary>
+    private System.Windows.Forms.Timer rescanTimer;
     
     public Notification(System.Windows.Forms.Form aForm) {
       try {
@@ -67,6 +74,10 @@
 
     void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
+      // Added to components, so Dispose disposes it together with the rest.
+      this.rescanTimer = new System.Windows.Forms.Timer(this.components);
+      this.rescanTimer.Interval = RESCAN_DELAY_MS;
+      this.rescanTimer.Tick += new System.EventHandler(this.RescanTimer_Tick);
     }
     
     private const int WM_DEVICECHANGE = 0x0219;
@@ -76,6 +87,12 @@
     private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
     
     private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+    
+    // dbcc_size, dbcc_devicetype and dbcc_reserved (12 bytes) followed by the 16-byte class GUID.
+    private const int DEVICEINTERFACE_MIN_SIZE = 28;
+    
+    // One plug or unplug can raise several events, one per HID interface of a composite device.
+    private const int RESCAN_DELAY_MS = 500;
     
     private const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0;
     
@@ -100,18 +117,53 @@
     }
     
     /// <summary>
-    /// A device plugged in or pulled out makes the device list be read again.
+    /// A HID device plugged in or pulled out makes the device list be read again, once the
+    /// events of that plug or unplug have been quiet for RESCAN_DELAY_MS milliseconds.
     /// </summary>
-    public void HandleNotification(ref System.Windows.Forms.Message m) {
-      // Other device-change events, such as DBT_DEVNODES_CHANGED (7), are ignored. A removal
-      // rereads the list as well, which closes every handle opened before, the pulled device's
-      // included.
-      if (m.Msg == WM_DEVICECHANGE && ((int)m.WParam == DBT_DEVICEARRIVAL || (int)m.WParam == DBT_DEVICEREMOVECOMPLETE)) {
-        Module1.EnumOcularDevices();
+    public unsafe void HandleNotification(ref System.Windows.Forms.Message m) {
+      // Other device-change events, such as DBT_DEVNODES_CHANGED (7), are ignored, and so are
+      // arrivals and removals of volumes, ports and other device classes, which the system
+      // broadcasts to every top-level window whether or not they were registered for.
+      if (m.Msg != WM_DEVICECHANGE) {
+        return;
       }
+      int eventType = (int)m.WParam;
+      if (eventType != DBT_DEVICEARRIVAL && eventType != DBT_DEVICEREMOVECOMPLETE) {
+        return;
+      }
+      if (!IsHidInterfaceBroadcast(m.LParam)) {
+        return;
+      }
+      // A removal rereads the list as well, which closes every handle opened before, the pulled
+      // device's included. Restarting the timer pushes the re-read past the last event of a burst.
+      this.rescanTimer.Stop();
+      this.rescanTimer.Start();
+    }
+    
+    /// <summary>
+    /// True when lParam points at a device-interface broadcast for Module1.HidInterfaceGuid.
+    /// </summary>
+    private static unsafe bool IsHidInterfaceBroadcast(System.IntPtr lParam) {
+      if (lParam == System.IntPtr.Zero) {
+        return false;
+      }
+      // Same layout CreateNotification fills in: size, type, reserved, then the GUID at byte 12.
+      int* header = (int*)(void*)lParam;
+      if (header[1] != DBT_DEVTYP_DEVICEINTERFACE || header[0] < DEVICEINTERFACE_MIN_SIZE) {
+        return false;
+      }
+      return *(System.Guid*)(header + 3) == Module1.HidInterfaceGuid;
+    }
+    
+    private void RescanTimer_Tick(object sender, System.EventArgs e) {
+      // Fires once per burst; the next qualifying event starts it again.
+      this.rescanTimer.Stop();
+      Module1.EnumOcularDevices();
     }
     
     public unsafe void DeleteNotification() {
+      // A re-read still pending would run after the window has stopped listening; drop it.
+      this.rescanTimer.Stop();
       if (this.hDevNotify != null) {
         Module1.UnregisterDeviceNotification(this.hDevNotify);
       }
